The event pre-action tests only ever post one real guest. The removal test pairs its guest with a 0 that matches nobody, and the photo test sends a single id, so an action that reads just the first id in the pipe-separated list would pass both. Nothing checks either that dropping a guest from one event leaves that guest's place at another event alone. Please cover forms that name several guests, for both the links and the photo copies, pin removal to the event being posted, and check that source photos survive the copying.

The removal test links a kept and a dropped guest to one event, posts the kept id followed by `|0`, and checks that the kept link survives while the dropped one is gone. The photo test posts one guest id as a plain string and reads back one file. Both are sound as far as they go, but the guest list is a pipe-separated field and neither form carries two ids that mean anything.

Take guest ids 41 and 42 as an example. With 41 kept, the present removal test posts `41|0`. An action that takes only the text before the first pipe sees 41, keeps that link, removes the other, and the test is green. In the new case the form says `41|42` and both links are stored beforehand. The same faulty action would now remove the link of 42, and the count for that row would be 0 where the test wants 1.

The second gap is the scope of the removal. At present the dropped guest belongs to a single event, so a delete that matches on the guest alone gives the same result as one that matches on guest and event. That kind of mistake would quietly take people off events nobody was editing. I give the dropped guest a second link, to a fresh event id, and expect that row to remain after the post. The comment above the post says only the dropped guest's link should go, which becomes too loose once there are two, so it has to name this event.

I prefer a separate test for the two-guest form over stretching the existing one. The `|0` case has its own value, since it shows that an id matching no guest does no harm, and replacing the 0 with a real id would lose that. The new test also links a third guest who is left off the form. Without that guest, an action that gives up on a longer list and removes nothing would pass, because both named links would still be there.

For the photos I extend the existing test, because a second guest fits its story without taking anything away. The second file holds different text, `other photo`, so a copy made from the wrong source is caught as well as a missing one. If the form says `51|52`, I expect `51.jpg` to contain `photo` and `52.jpg` to contain `other photo`. The present test sends only `51` and can say nothing about the second.

The action is meant to copy, yet the present assertion reads only the destination, so moving the file would satisfy it. Reading the source again after the post settles that, and one guest is enough to show it. A moved source would leave the guest's stored `photourl` pointing at nothing, which is why it deserves an assertion.

I considered pulling the inserts into helper methods, since the new case repeats them. The tests here spell out their SQL in place, and each reads from top to bottom without a jump, so I keep to that. Rows are checked by their own `eventguestid`, as in the existing assertions, which keeps leftovers from other runs out of the counts. I leave out posting the same event twice, because what should happen to a copy that already exists is not stated here and I would be guessing.

The expectations follow from what these tests already say the action does, but whether it meets them for several ids still has to be checked by running them against the host. If one fails, the fault is probably in how the action splits the list or filters its delete, and the assertion should stand. The opening comment describes two tests with one photo, so it needs to describe the three cases instead.

@@ -1,8 +1,9 @@
 /*
  * Runs the event pre-action through its form route and checks its effects in the database and on
- * disk. The first test links two guests to an event and posts a guest list that names only one of
- * them. The second writes a photo under the file root and expects a copy in the event's guestimage
- * folder, named by the guest id.
+ * disk. The first test drops one of an event's two guests from the form and expects only that link
+ * to go, not the guest's link to another event. The second names two of three guests and expects
+ * both to stay. The last writes two photos under the file root and expects a copy of each in the
+ * event's guestimage folder, named by the guest id.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,15 +30,40 @@
             var dropped = await IdAsync("insert into galmeliocommunications_guests (guestname, photourl, statusid, tenantid) values ('Dropped', '', 1, 1) returning guestid");
             var keptRow = await IdAsync("insert into galmeliocommunications_eventguests (guestid, eventid, statusid, tenantid) values (@g, @e, 1, 1) returning eventguestid", ("g", kept), ("e", evt));
             var droppedRow = await IdAsync("insert into galmeliocommunications_eventguests (guestid, eventid, statusid, tenantid) values (@g, @e, 1, 1) returning eventguestid", ("g", dropped), ("e", evt));
+            // The dropped guest is also linked to another event, which the form does not touch.
+            var otherEventRow = await IdAsync("insert into galmeliocommunications_eventguests (guestid, eventid, statusid, tenantid) values (@g, @e, 1, 1) returning eventguestid", ("g", dropped), ("e", NewId()));
 
             // guests is a list of ids separated by pipes. kept|0 names the kept guest plus a 0
-            // that matches no seeded guest, so only the dropped guest's link should be removed.
+            // that matches no seeded guest, so only the dropped guest's link to this event should go.
             await _host.PostAsync("/form/Galmelio.Communication.Objects.Providers.ActionProviders.EventPreActionProvider", new
             {
                 requestObject = new { eventid = evt, scansetting = 1, guests = kept + "|0" }
             });
 
             Assert.Equal(1L, await IdAsync("select count(*) from galmeliocommunications_eventguests where eventguestid = @k", ("k", keptRow)));
+            Assert.Equal(0L, await IdAsync("select count(*) from galmeliocommunications_eventguests where eventguestid = @d", ("d", droppedRow)));
+            Assert.Equal(1L, await IdAsync("select count(*) from galmeliocommunications_eventguests where eventguestid = @o", ("o", otherEventRow)));
+        }
+
+        [Fact]
+        public async Task EveryGuestNamedOnTheFormStaysWithTheEvent()
+        {
+            var evt = NewId();
+            var first = await IdAsync("insert into galmeliocommunications_guests (guestname, photourl, statusid, tenantid) values ('First', '', 1, 1) returning guestid");
+            var second = await IdAsync("insert into galmeliocommunications_guests (guestname, photourl, statusid, tenantid) values ('Second', '', 1, 1) returning guestid");
+            var dropped = await IdAsync("insert into galmeliocommunications_guests (guestname, photourl, statusid, tenantid) values ('Dropped', '', 1, 1) returning guestid");
+            var firstRow = await IdAsync("insert into galmeliocommunications_eventguests (guestid, eventid, statusid, tenantid) values (@g, @e, 1, 1) returning eventguestid", ("g", first), ("e", evt));
+            var secondRow = await IdAsync("insert into galmeliocommunications_eventguests (guestid, eventid, statusid, tenantid) values (@g, @e, 1, 1) returning eventguestid", ("g", second), ("e", evt));
+            var droppedRow = await IdAsync("insert into galmeliocommunications_eventguests (guestid, eventid, statusid, tenantid) values (@g, @e, 1, 1) returning eventguestid", ("g", dropped), ("e", evt));
+
+            // Both ids are real guests, so the whole list has to be read, not just its first entry.
+            await _host.PostAsync("/form/Galmelio.Communication.Objects.Providers.ActionProviders.EventPreActionProvider", new
+            {
+                requestObject = new { eventid = evt, scansetting = 1, guests = first + "|" + second }
+            });
+
+            Assert.Equal(1L, await IdAsync("select count(*) from galmeliocommunications_eventguests where eventguestid = @f", ("f", firstRow)));
+            Assert.Equal(1L, await IdAsync("select count(*) from galmeliocommunications_eventguests where eventguestid = @s", ("s", secondRow)));
             Assert.Equal(0L, await IdAsync("select count(*) from galmeliocommunications_eventguests where eventguestid = @d", ("d", droppedRow)));
         }
 
@@ -55,15 +81,24 @@
             // just written.
             var guest = await IdAsync("insert into galmeliocommunications_guests (guestname, photourl, statusid, tenantid) values ('Meera', @u, 1, 1) returning guestid", ("u", "~/_files/1/guests/" + name + ".jpg"));
 
+            // A second guest has a photo with different text, so a mixed-up copy shows.
+            var otherPhoto = System.IO.Path.Combine(Unibase.Core.Helpers.FileHelper.Root, "_files", "1", "guests", name + "-2.jpg");
+            await System.IO.File.WriteAllTextAsync(otherPhoto, "other photo");
+            var otherGuest = await IdAsync("insert into galmeliocommunications_guests (guestname, photourl, statusid, tenantid) values ('Second', @u, 1, 1) returning guestid", ("u", "~/_files/1/guests/" + name + "-2.jpg"));
+
             await _host.PostAsync("/form/Galmelio.Communication.Objects.Providers.ActionProviders.EventPreActionProvider", new
             {
-                requestObject = new { eventid = evt, scansetting = 1, guests = guest.ToString() }
+                requestObject = new { eventid = evt, scansetting = 1, guests = guest + "|" + otherGuest }
             });
 
-            // The copy is expected under guestimage in a folder named by the event id. It is
-            // renamed to the guest id, keeps the .jpg extension, and its text stays unchanged.
+            // The copies are expected under guestimage in a folder named by the event id. Each is
+            // renamed to its guest id, keeps the .jpg extension, and its text stays unchanged.
             var copy = System.IO.Path.Combine(Unibase.Core.Helpers.FileHelper.Root, "_files", "1", "guestimage", evt.ToString(), guest + ".jpg");
             Assert.Equal("photo", await System.IO.File.ReadAllTextAsync(copy));
+            var otherCopy = System.IO.Path.Combine(Unibase.Core.Helpers.FileHelper.Root, "_files", "1", "guestimage", evt.ToString(), otherGuest + ".jpg");
+            Assert.Equal("other photo", await System.IO.File.ReadAllTextAsync(otherCopy));
+            // The photo is copied, not moved: the guest's own file is still there.
+            Assert.Equal("photo", await System.IO.File.ReadAllTextAsync(photo));
         }
     }
 }
